A screen that is put together wrongly, or that fails or gets disabled partway through showing or hiding, is hard to diagnose and can spoil the rest of the UI. A missing panel or missing FeaturesController ends in an engine error that never says which screen is at fault. An interrupted or failing animation can leave UI input blocked, and a failed delayed hide can lose the screen's slide direction. Set-up errors should name the screen and the problem, and a screen that stops early should give input back and keep its direction. Failures must still surface, and healthy screens should behave as now.

The trouble starts in Awake. It takes the first child with GetChild(0) and casts it with "as RectTransform". Two mistakes are possible there and they fail in different ways. With no child at all, GetChild throws the engine's own out-of-bounds error, which talks about a transform child and not about a screen. With a first child that has a plain Transform, the cast quietly yields null and Awake carries on as if nothing were wrong.

That null then surfaces in Start, where reading anchoredPosition from Element is the first real statement. What comes out is a bare NullReferenceException, one step removed from its cause. Since several screens derive from this class and some of them call base.Start, the stack trace points at shared code, and whoever reads the console has to work out which object in the scene is wrong.

OnEnable has the same weakness. It subscribes straight through the FeaturesController singleton's Instance. OnDisable, a few lines below, compares that same Instance with null before unsubscribing, so the class already accepts that it can be absent. When that happens on enabling, the result is again a null reference that mentions neither the screen nor the controller.

The second half of the problem is what a failure leaves behind. The AnimationStarted handler sets UIHelper.IgnoreInput to true, and only the AnimationFinished handler sets it back to false. Nothing covers the case where the finish never comes. In the branch without a direction, Animate calls AnimationStart and then AnimationEnd; if the first throws after the flag is raised, the second is never reached and input stays ignored. OnDisable does nothing about input either, so a screen switched off in mid-slide can leave the whole interface dead.

The delayed hide has a smaller leak of the same sort. MinimizeWithDelay sets AnimationType to None, sets Minimized to true, and then restores the saved direction. If anything thrown while Minimized changes escapes, probably from a subscriber, the last assignment is skipped. Both EditProjectScreen and NewProjectScreen use this with a delay of 0.3f, so a screen that normally slides would from then on switch instantly, with no hint why.

For the messages I want one private helper that builds the exception from the concrete type name, the object's name and a short statement of the problem. I choose UnityException because the childless case already raises that type today, so that path keeps its type and only the text improves. The missing Element and the missing controller change from a null reference to this type. These methods are run by the engine, so I do not expect anyone to depend on the old type, though a quick search for catch blocks is worthwhile.

I put the childless check in Awake, directly before GetChild, since that call fails at the same point anyway. The missing-RectTransform check goes in Start instead. A derived screen may assign Element itself after base.Awake, or may not run base.Awake at all, and such a screen works today as long as Element is set by the time Start reads it. Throwing from Awake on a failed cast would break it. The Start message therefore mentions both likely causes: the first child's RectTransform and base.Awake().

Take a ProjectSettingsScreen on an object called Settings with no children. Under the present lines the error is about a child index being out of bounds and carries no screen name. Under the new lines it reads "ProjectSettingsScreen on 'Settings' cannot work: it has no child object; the first child must be the panel to slide". Give the same object one child with a plain Transform, and today's null reference in Start becomes a message with the same opening that says the panel to slide is missing.

For input, the screen has to know whether it is the one that blocked it. UIHelper.IgnoreInput is shared, so a screen being disabled cannot simply set it to false: an idle screen switched off while another one slides would unblock input too early. A private flag, raised with the block and dropped at the finish, answers that. A small release method does nothing unless the flag is set, which makes it safe to call from both OnDisable and a failure path. The finish handler keeps clearing IgnoreInput unconditionally, exactly as it does now.

In Animate I wrap both branches in a try with a catch that releases input and rethrows. A finally would be wrong for the sliding branch: base.Animate probably advances the tween one step at a time, and releasing after every normal return would unblock input in the middle of a slide. Catching only on failure avoids that. The bare throw keeps the exception and its trace, so nothing is hidden. In the branch without a direction, suppose a subscriber to AnimationStarted throws after the built-in handler: today IgnoreInput ends up true, and afterwards it ends up false with the same exception still escaping.

MinimizeWithDelay is different, because there the direction must come back on every path, so try and finally fits. I include the assignment of None inside the try, as changing AnimationType can itself notify handlers that throw. With a direction of Left and a throwing subscriber, AnimationType stays None today; with the finally it is Left again, and the exception still leaves the coroutine. On a successful run the same three assignments happen in the same order.

There are limits I accept. Because IgnoreInput is a single shared value, a screen that is disabled while it holds the block can lift it while a second screen is also sliding; a normal finish already has that effect today. A screen disabled in mid-slide and enabled again may complete its slide without blocking input for the remainder. I prefer that to input that never returns. I also leave the Canvas as it is after a failure, since guessing whether the panel ought to be shown would be a separate decision.

In OnDisable the release comes before the unsubscribing, so trouble with the singleton during shutdown cannot prevent input from returning. A derived screen that overrides OnDisable without calling the base would miss both steps, and that still has to be checked across the subclasses. The signatures of the existing members stay as they are, so derived screens and code that merely looks up a Screen5 in its parents compile unchanged.

Tests should pin down the two panel messages, including the type and object name, and the missing-controller message if the singleton can be made absent in a test. They should also disable a screen after its animation starts and expect IgnoreInput to be false, then disable an idle screen while IgnoreInput is true and expect it to stay true. A throwing AnimationStarted handler should still propagate its exception with input released. Finally, a throwing MinimizedWasChanged subscriber during a delayed hide should leave the original direction in place.

@@ -33,6 +33,11 @@
         /// Starts true, and Start sets it again, so a screen begins hidden.
         /// </summary>
         private bool _minimized = true;
+        /// <summary>
+        /// True from the moment this screen blocks UI input until it gives the input back. Tells a
+        /// screen that stops early whether there is anything to undo.
+        /// </summary>
+        private bool _blocksInput;
         private Vector2 expandedPosition;
         private Vector2 minimizedPosition;
         [SerializeField]
@@ -102,6 +107,12 @@
             base.Awake();
             // The first child is the element that moves; the object with the Canvas stays in
             // place.
+            if (this.transform.childCount == 0)
+            {
+                throw this.SetupError(
+                    "it has no child object; the first child must be the panel to slide");
+            }
+
             this.Element = this.transform.GetChild(0) as RectTransform;
 
             // Keeps the cached off-screen position in step when the animation direction changes at
@@ -109,8 +120,27 @@
             AnimationTypeChanged += (from, to) => { this.minimizedPosition = this.MinimizedPosition; };
         }
 
+        /// <summary>
+        /// Builds the exception for a screen that is put together wrongly. The message starts with
+        /// the screen's type and object name, so the faulty screen can be found from the console.
+        /// </summary>
+        private UnityException SetupError(string problem)
+        {
+            return new UnityException(string.Format("{0} on '{1}' cannot work: {2}",
+                this.GetType().Name, this.name, problem));
+        }
+
         protected virtual void Start()
         {
+            // Checked here and not in Awake, because a subclass may still set Element in its own
+            // Awake.
+            if (this.Element == null)
+            {
+                throw this.SetupError(
+                    "the panel to slide is missing; check that the first child has a " +
+                    "RectTransform and that base.Awake() runs");
+            }
+
             // The position the child has at Start counts as the expanded position.
             this.expandedPosition = this.Element.anchoredPosition;
             this.minimizedPosition = this.MinimizedPosition;
@@ -126,11 +156,21 @@
 
         protected virtual void OnEnable()
         {
-            aux.Singleton<application.logic.FeaturesController>.Instance.CurrentStateChanged += ProcessStateChanging;
+            var controller = aux.Singleton<application.logic.FeaturesController>.Instance;
+            if (controller == null)
+            {
+                throw this.SetupError(
+                    "there is no FeaturesController, so it cannot follow state changes");
+            }
+
+            controller.CurrentStateChanged += ProcessStateChanging;
         }
 
         protected virtual void OnDisable()
         {
+            // A screen disabled in mid-animation may never reach the step that unblocks input.
+            this.ReleaseInput();
+
             // Unsubscribes only while the FeaturesController instance still exists.
             if (aux.Singleton<application.logic.FeaturesController>.Instance != null)
             {
@@ -145,12 +185,14 @@
             // Each call adds another pair of handlers to these events.
             AnimationStarted += delegate
             {
+                this._blocksInput = true;
                 UIHelper.IgnoreInput = true;
                 this.Visible = true;
             };
 
             AnimationFinished += delegate
             {
+                this._blocksInput = false;
                 UIHelper.IgnoreInput = false;
 
                 if (this.Minimized)
@@ -197,18 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Unblocks UI input if this screen is the one blocking it, and does nothing otherwise, so
+        /// an idle screen does not lift the block of another one.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!this._blocksInput)
+                return;
+
+            this._blocksInput = false;
+            UIHelper.IgnoreInput = false;
+        }
+
         protected override void Animate()
         {
-            // With no direction there is no tween: the start and end steps run back to back, so
-            // visibility and input blocking reach their final state in the same call.
-            if (this.AnimationType == AnimationEnum.None)
-            {
-                   this.AnimationStart();
-                   this.AnimationEnd();
-            }
-            else
-            {
-                base.Animate();
+            try
+            {
+                // With no direction there is no tween: the start and end steps run back to back,
+                // so visibility and input blocking reach their final state in the same call.
+                if (this.AnimationType == AnimationEnum.None)
+                {
+                    this.AnimationStart();
+                    this.AnimationEnd();
+                }
+                else
+                {
+                    base.Animate();
+                }
+            }
+            catch (Exception)
+            {
+                // Only a failure gives input back here; a running tween must keep it blocked.
+                this.ReleaseInput();
+                throw;
             }
         }
 
@@ -219,9 +283,16 @@
             // Turns the animation off for this one change so the screen hides at once, then
             // restores the previous direction.
             var originalAnimationType = this.AnimationType;
-            this.AnimationType = AnimationEnum.None;
-            this.Minimized = true;
-            this.AnimationType = originalAnimationType;
+            try
+            {
+                this.AnimationType = AnimationEnum.None;
+                this.Minimized = true;
+            }
+            finally
+            {
+                // Also runs when an event handler throws, so the screen keeps its direction.
+                this.AnimationType = originalAnimationType;
+            }
         }
         #endregion
     }
